The sensor's state and fault names are written out separately in the code-to-name methods, in the list of names the unit hands to its base class, and, for alarms, in the public alarm list. Nothing keeps these in step: a code added to one of them can be missing from another, and an alarm could then be named but never treated as one. Each code's name and alarm standing should be declared in one place that everything else follows. Every result, the order of the names and the contents of the alarm list must stay as they are today.

The trouble here is repetition with no check behind it. The name of a plain state stands in an arm of the switch in SetupStates and again in the array behind _binds, and the three alarm names stand a third time in AlarmStates. The four module fault names stand in the switch in SetupModuleFaults and again in _binds. All the copies agree at the moment, so no output is wrong now; what is weak is that only care keeps them in agreement.

A concrete case is code 0x19, which the comment in SetupStates already points out as a gap between the alarm codes. If the device gains a meaning for it, the obvious step is one more constant and one more arm. The result compiles and returns the new name, but _binds does not list it and AlarmStates does not contain it. UnitExtension.cs intersects the active states with SensorUnit.AlarmStates for this unit type, so the new alarm name drops out of that result without any error. For an intrusion sensor that is a poor way to fail.

I therefore want one row per code that carries everything this class knows about it. For plain states that is the code, the name and whether it is an alarm; for faults it is the flag and the name. _binds, AlarmStates and both methods then read the rows. Whoever adds a state has to fill in the alarm column to get the row to compile, so the question of whether it is an alarm is asked at the right moment.

I consider moving only the names into string constants. That guards against a misspelt copy but not against a forgotten one, and the forgotten copy is the likelier mistake. A dictionary keyed by code is the other natural choice, but the order of _binds matters to me: I do not know what the base class does with the positions inside the group, so I treat the order as fixed. An array states its order plainly, and scanning ten rows costs next to nothing. I also keep plain states and faults in two arrays, because their numbers overlap: 0x0001 is both NONEXISTENT_DEVICE_STATE and MODULE_POWER_ERROR.

The lookups have to reproduce the switches exactly. SetupStates takes the first row whose Code equals the input and falls back to STATE_UNKNOWN. FirstOrDefault on an array of tuples gives a default tuple when nothing matches, and its Name is null, so the null-coalescing operator supplies the fallback. The first match is also the only match, since a constant switch with two arms for the same value would not compile, and the rows use the same constants. The input 0x1A gives ALARM_ON_VIBRATION_CHANNEL through its arm today and through its row afterwards, while 0x19 gives STATE_UNKNOWN in both forms.

For faults I keep the state & -state step rather than testing each flag against the whole word. Testing flags would make the answer depend on the order of the rows, whereas isolating the lowest bit first leaves the order to matter only for _binds. The word 0x000C reduces to 0x0004 and reports STATE_MODULE_ACCELEROMETER_ERROR before and after. The word 0x0010 reduces to itself, matches neither an arm nor a row, and reports STATE_CONNECTED both ways.

Zero needs a separate thought, because it has its own arm today through MODULE_NO_FAULTS. A row for it would put STATE_CONNECTED into the fault names and so a second time into _binds, which lists it once. Without a row, zero simply matches nothing and takes the same STATE_CONNECTED fallback. That leaves MODULE_NO_FAULTS without a reader, and as it is private it can go. The two fallback names remain literals in the methods; both also belong to plain state rows, so _binds still covers them.

Initialization order is the one real trap. AlarmStates is a static field, and static field initializers run in textual order, so the state rows must be declared above it or its initializer would read a null array. I put both arrays right after the constants and say so in a comment. _binds is a property evaluated on each access, so it has no such dependency and still builds a fresh array every time.

For callers nothing moves. AlarmStates stays a public mutable List of string with the same three names in the same order, DISARMED_STATE keeps its value and its internal access, and both methods keep their signatures. SetupStates remains an iterator, so it still produces names lazily, one per input code. The queries need System.Linq; I import it explicitly rather than lean on a project-wide import that I have not checked.

A test should pin the literal values rather than compare one derived list with another, since the lists now share a source. It should feed every state constant plus 0x19 through SetupStates, and 0, each single flag, 0x000C and 0x0010 through SetupModuleFaults. It should also check AlarmStates against its three names in order. The group in _binds is private, so checking its fourteen names in order probably has to go through whatever the base class exposes.

@@ -2,8 +2,9 @@
  * Maps a sensor node's codes to names. SetupStates turns each plain state code into one name.
  * SetupModuleFaults reduces a fault bit word to the name of its lowest set bit. The single _binds
  * group lists every name both methods return, and AlarmStates holds the three alarm results of
- * SetupStates.
+ * SetupStates. All of them draw on the rows of _stateRows and _faultRows.
  */
+using System.Linq;
 using dralaria.primitives.consts;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.nodes;
@@ -23,30 +24,48 @@
   private const byte ALARM_STATE = 0x18;
   private const byte ALARM_ON_VIBRATION_CHANNEL_STATE = 0x1A;
   private const byte ALARM_ON_IR_CHANNEL_STATE = 0x1B;
-  private const int MODULE_NO_FAULTS = 0x0000;
   private const int MODULE_POWER_ERROR = 0x0001;
   private const int MODULE_DATA_ERROR = 0x0002;
   private const int MODULE_ACCELEROMETER_ERROR = 0x0004;
   private const int MODULE_IR_RECEIVER_ERROR = 0x0008;
+
+  // One row per plain state code. Row order is the order of the names in _binds. Must stay above
+  // AlarmStates, whose initializer reads it.
+  private static readonly (int Code, string Name, bool IsAlarm)[] _stateRows =
+  [
+    (UNKNOWN_STATE, "STATE_UNKNOWN", false),
+    (CONNECTED_STATE, "STATE_CONNECTED", false),
+    (DISCONNECTED_STATE, "STATE_DISCONNECTED", false),
+    (NONEXISTENT_DEVICE_STATE, "STATE_NONEXISTENT_DEVICE", false),
+    (DISABLED_STATE, "STATE_DISABLED", false),
+    (DISARMED_STATE, "STATE_DISARMED", false),
+    (NORMAL_STATE, "STATE_NORMAL", false),
+    (ALARM_STATE, "ALARM", true),
+    (ALARM_ON_VIBRATION_CHANNEL_STATE, "ALARM_ON_VIBRATION_CHANNEL", true),
+    (ALARM_ON_IR_CHANNEL_STATE, "ALARM_ON_IR_CHANNEL", true)
+  ];
+
+  // One row per single-bit fault flag; in _binds these names follow those of _stateRows.
+  private static readonly (int Flag, string Name)[] _faultRows =
+  [
+    (MODULE_POWER_ERROR, "STATE_MODULE_POWER_ERROR"),
+    (MODULE_DATA_ERROR, "STATE_MODULE_DATA_ERROR"),
+    (MODULE_ACCELEROMETER_ERROR, "STATE_MODULE_ACCELEROMETER_ERROR"),
+    (MODULE_IR_RECEIVER_ERROR, "STATE_MODULE_IR_RECEIVER_ERROR")
+  ];
 
   /// <summary>
   /// Public, static and mutable; its names are exactly the SetupStates results for ALARM_STATE,
   /// ALARM_ON_VIBRATION_CHANNEL_STATE and ALARM_ON_IR_CHANNEL_STATE.
   /// </summary>
   public static List<string> AlarmStates =
-    new()
-    {
-      "ALARM", "ALARM_ON_VIBRATION_CHANNEL", "ALARM_ON_IR_CHANNEL"
-    };
+    _stateRows.Where(row => row.IsAlarm).Select(row => row.Name).ToList();
 
   private static string[][] _binds =>
   [
     [
-      "STATE_UNKNOWN", "STATE_CONNECTED", "STATE_DISCONNECTED",
-      "STATE_NONEXISTENT_DEVICE", "STATE_DISABLED", "STATE_DISARMED",
-      "STATE_NORMAL", "ALARM", "ALARM_ON_VIBRATION_CHANNEL",
-      "ALARM_ON_IR_CHANNEL", "STATE_MODULE_POWER_ERROR", "STATE_MODULE_DATA_ERROR",
-      "STATE_MODULE_ACCELEROMETER_ERROR", "STATE_MODULE_IR_RECEIVER_ERROR"
+      .. _stateRows.Select(row => row.Name),
+      .. _faultRows.Select(row => row.Name)
     ]
   ];
 
@@ -54,21 +73,8 @@
   {
     foreach (var x in states)
     {
-      // A code without a case, such as 0x19 between the alarm codes, yields STATE_UNKNOWN.
-      yield return x switch
-      {
-        UNKNOWN_STATE => "STATE_UNKNOWN",
-        CONNECTED_STATE => "STATE_CONNECTED",
-        DISCONNECTED_STATE => "STATE_DISCONNECTED",
-        NONEXISTENT_DEVICE_STATE => "STATE_NONEXISTENT_DEVICE",
-        DISABLED_STATE => "STATE_DISABLED",
-        DISARMED_STATE => "STATE_DISARMED",
-        NORMAL_STATE => "STATE_NORMAL",
-        ALARM_STATE => "ALARM",
-        ALARM_ON_VIBRATION_CHANNEL_STATE => "ALARM_ON_VIBRATION_CHANNEL",
-        ALARM_ON_IR_CHANNEL_STATE => "ALARM_ON_IR_CHANNEL",
-        _ => "STATE_UNKNOWN"
-      };
+      // A code without a row, such as 0x19 between the alarm codes, yields STATE_UNKNOWN.
+      yield return _stateRows.FirstOrDefault(row => row.Code == x).Name ?? "STATE_UNKNOWN";
     }
   }
   
@@ -79,15 +85,8 @@
   internal string SetupModuleFaults(int state)
   {
     // For example 0x000C & -0x000C is 0x0004, so the word reports
-    // STATE_MODULE_ACCELEROMETER_ERROR; 0x0010 alone has no case and reports STATE_CONNECTED.
-    return (state & -state) switch
-    {
-      MODULE_NO_FAULTS => "STATE_CONNECTED",
-      MODULE_POWER_ERROR => "STATE_MODULE_POWER_ERROR",
-      MODULE_DATA_ERROR => "STATE_MODULE_DATA_ERROR",
-      MODULE_ACCELEROMETER_ERROR => "STATE_MODULE_ACCELEROMETER_ERROR",
-      MODULE_IR_RECEIVER_ERROR => "STATE_MODULE_IR_RECEIVER_ERROR",
-      _ => "STATE_CONNECTED"
-    };
+    // STATE_MODULE_ACCELEROMETER_ERROR; 0x0010 alone has no row and reports STATE_CONNECTED.
+    var lowest = state & -state;
+    return _faultRows.FirstOrDefault(row => row.Flag == lowest).Name ?? "STATE_CONNECTED";
   }
 }
